Every addShare and removeShare call on a Conference goes through one shared native share-status callback, and its managed target is swapped on each call. If a caller starts a share with one callback and, before the result arrives, another share or unshare is made with a different callback, the first result goes to the wrong object. Results should always reach the callback passed with the call that caused them, however calls overlap. Calls made with a null callback should behave as they do now, and releaseNative must still free everything the wrapper allocated.

Today the constructor allocates exactly one native ConferenceShareStatusCallback and keeps it in m_shareStatusCallback. Both addShare and removeShare write the caller's managed callback into the holder that sits at byte offset 4 of that native object, using ShareStatusCallbackHolder_set, and then hand the same native pointer to Conference_addShare or Conference_removeShare. The field comment says this outright: the callback passed last receives the next result. So the wrapper has one mailbox for every share operation, and each new call rewrites the address on it.

That is fine only if every operation finishes before the next one starts. A share result is reported asynchronously, through the native callback, so nothing forces that order. Take addShare(0x2a, A) followed straight away by removeShare(0x2b, B). With the present lines the holder points at A for the first native call and at B by the time either result comes back. When the native side reports that window 0x2a was added, B.onAddShare(true, 0x2a) runs, even though B asked only for a remove and knows nothing about 0x2a. A never hears about its own share. Nothing warns the caller that this happened.

What I want is for each managed callback to have its own native callback, with a holder that is set once and then never changes. A result then reaches whichever native callback was passed with the call that produced it. That native callback points at the managed object given with that call, whatever calls follow. The class already solves the same problem for listeners: m_listenerMap pairs each managed ConferenceListener with the native VCConferenceListener made for it. I will follow that pattern with a second dictionary that maps ShareStatusCallback to an IntPtr holding the native callback pointer.

The code hints at another option: key the native callbacks by window handle instead of by managed callback. That fixes the A/B case above, because the two windows differ. But it still sends the wrong result when the same window is shared with one callback and unshared with another before the first result arrives, because that window's holder is swapped again. The native callback already passes the window handle back to onAddShare and onRemoveShare, so a single managed callback can tell windows apart. What cannot be recovered later is which managed object asked, so that is the key that matters.

I will put the lookup in one private helper that both addShare and removeShare use. Given a callback, it looks in the dictionary. If the callback has no native partner yet, it allocates one with ConferenceShareStatusCallback_new, the same call the constructor uses, and sets its holder at offset 4 once. It records the pair and returns the native pointer. On later calls with the same object it returns the stored pointer and leaves the holder untouched. The comment about the holder's offset moves into this helper, because it is now the only place the offset is used for non-null callbacks.

A null callback needs care. Dictionary throws ArgumentNullException for a null key, so sending null through the map would turn a call that works today into an exception. To keep that case as it is, the helper routes a null callback to the callback the constructor allocated. It still sets that holder to null before each call, exactly as the present lines do, and returns m_shareStatusCallback. That native object now serves only null callbacks, so its holder only ever holds null. The field comment has to say so, and the file header and the constructor comment have to stop saying "all three" and "the three native objects".

Freeing follows the order releaseNative already uses. Inside the existing null check on m_vcConference, after the attendee-list callback and the constructor's share-status callback are destroyed, I free every native callback in the new map with ConferenceShareStatusCallback_deletingDestructor(…, 1). I then clear the map, and Conference_delete runs after that, as it does now. Iterating Values is safe because nothing changes the dictionary during the loop. Clear comes after the loop, unlike the listener loop, which has to copy its keys. Keeping the cleanup inside the null check means a second releaseNative, or a Dispose after an explicit releaseNative, frees nothing twice. The map is empty by then anyway.

I am deliberately not freeing a per-callback native object any earlier, for example on a removeShare or after a result arrives. The wrapper has no safe moment to do that: the native conference may still hold the pointer for a call in flight. Deleting a native callback from inside its own invocation would also be dangerous. The cost is that the map grows by one entry for each distinct callback object used with this conference. Callers normally pass one long-lived object, as the example program does with its printer, so this stays at one or two small native objects that live as long as the conference.

The dictionary uses the default equality comparer, the same as m_listenerMap. A callback type that overrides Equals so that two instances compare equal would share one native callback, and the holder would keep the first instance. That matches how listeners already behave, and I would rather stay consistent than add a reference-equality comparer here alone.

Caller-visible behaviour changes only where it was wrong. addShare and removeShare keep their signatures, still log the same debug text first, and still make one native call each, with the same conference pointer and window handle. A call such as addShare(new IntPtr(0x2a), printer) behaves as before: the first time, a native callback is created for printer and its holder set. The result arrives as printer.onAddShare(succeeded, 0x2a). In the interleaved case, the native callback for A receives the add result and A.onAddShare runs. B only receives its own remove result.

A second effect is that a callback's holder is no longer rewritten on every call. Today each call makes a fresh ShareStatusCallbackHolder_set on the shared object. Judging by the GCHandle target the holder is read from, each set probably replaces a GC handle. Now a non-null callback's holder is set once per native object and freed along with it in releaseNative.

Tests should pin down several things. Two different callback objects used in overlapping addShare and removeShare calls must each receive only their own results. Repeated calls with the same callback must reuse one native object and not allocate a new one each time. A null callback must still reach the native call without throwing. releaseNative followed by Dispose must not free any share-status callback twice. The existing listener tests that call removeListener are not affected, because nothing on the listener path changes.

Apart from the field, the helper, the bodies of addShare and removeShare and the new loop in releaseNative, only comments change: the header, the field comments, the constructor comment, the new doc comments on addShare and removeShare, and the summary of releaseNative. Each now describes the per-callback mapping and which native objects releaseNative frees.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native vc.Conference for managed code. The constructor allocates the native conference
  * together with one attendee-list callback and one share-status callback, and this instance owns
- * all three until releaseNative. Each managed ConferenceListener gets its own native
- * VCConferenceListener, which m_listenerMap records so that removeListener and releaseNative can
- * unregister and free it. addShare and removeShare share the one share-status callback and point
- * it at the caller's callback before each native call. Both paths of Dispose end in releaseNative,
- * which frees nothing further once the conference pointer is null.
+ * them, and every native object it creates later, until releaseNative. Each managed
+ * ConferenceListener gets its own native VCConferenceListener, which m_listenerMap records so that
+ * removeListener and releaseNative can unregister and free it. Likewise each managed
+ * ShareStatusCallback passed to addShare or removeShare gets its own native share-status callback,
+ * created on first use and recorded in m_shareCallbackMap, so a result is always delivered to the
+ * callback that was given with the call that produced it, however calls overlap. The share-status
+ * callback allocated by the constructor serves only calls made with a null callback. Both paths of
+ * Dispose end in releaseNative, which frees nothing further once the conference pointer is null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +61,8 @@
         internal unsafe vc.Conference* m_vcConference;
         private unsafe ConferenceGetAttendeeListCallback* m_getAttendeeListCallback;
         /// <summary>
-        /// A single native callback serves both addShare and removeShare; its managed target is
-        /// replaced on each call, so the callback passed last receives the next result.
+        /// Serves only addShare and removeShare calls made with a null callback; its holder is set
+        /// to null before each such call, so it never holds a managed callback.
         /// </summary>
         private unsafe ConferenceShareStatusCallback* m_shareStatusCallback;
 
@@ -69,7 +72,17 @@
         private Dictionary<ConferenceListener, IntPtr> m_listenerMap = new Dictionary<ConferenceListener, IntPtr>();
 
         /// <summary>
-        /// The three native objects allocated here are freed only in releaseNative.
+        /// Each managed share-status callback paired with its own native
+        /// ConferenceShareStatusCallback. The native holder is set once, when the pair is created,
+        /// and never replaced, so a later call with another callback cannot redirect a result that
+        /// is still pending. The native callbacks are freed only in releaseNative, because the
+        /// native conference may still report through them.
+        /// </summary>
+        private Dictionary<ShareStatusCallback, IntPtr> m_shareCallbackMap = new Dictionary<ShareStatusCallback, IntPtr>();
+
+        /// <summary>
+        /// The three native objects allocated here, like the per-callback share-status callbacks
+        /// created later, are freed only in releaseNative.
         /// </summary>
         public unsafe Conference()
         {
@@ -104,24 +117,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the native share-status callback that reports to the given managed callback,
+        /// creating it and setting its holder on first use. A null callback is served by
+        /// m_shareStatusCallback, whose holder is set to null before each such call.
+        /// </summary>
+        private unsafe ConferenceShareStatusCallback* nativeShareStatusCallback(ShareStatusCallback callback)
+        {
+            // The holder sits at byte offset 4 of a native share-status callback.
+            if (null == callback)
+            {
+                Module1.ShareStatusCallbackHolder_set((ShareStatusCallbackHolder*) ((byte*) this.m_shareStatusCallback + 4), callback);
+                return this.m_shareStatusCallback;
+            }
+            IntPtr native;
+            if (!this.m_shareCallbackMap.TryGetValue(callback, out native))
+            {
+                ConferenceShareStatusCallback* created = Module1.ConferenceShareStatusCallback_new();
+                Module1.ShareStatusCallbackHolder_set((ShareStatusCallbackHolder*) ((byte*) created + 4), callback);
+                native = (IntPtr) created;
+                this.m_shareCallbackMap.Add(callback, native);
+            }
+            return (ConferenceShareStatusCallback*) native;
+        }
+
+        /// <summary>
+        /// Starts sharing the window; the result is reported to the given callback, even when
+        /// other share calls with other callbacks are made before it arrives.
+        /// </summary>
         public unsafe void addShare(IntPtr windowHandle, ShareStatusCallback callback)
         {
             util_cli.Logger.getInstance().debug("Conference::addShare()", new Object[] { });
-            // The holder sits at byte offset 4 of m_shareStatusCallback, and removeShare sets it
-            // the same way.
-            Module1.ShareStatusCallbackHolder_set((ShareStatusCallbackHolder*) ((byte*) this.m_shareStatusCallback + 4), callback);
-            Module1.Conference_addShare(this.m_vcConference, (HWND__*) windowHandle, this.m_shareStatusCallback);
-        }
-
+            ConferenceShareStatusCallback* native = this.nativeShareStatusCallback(callback);
+            Module1.Conference_addShare(this.m_vcConference, (HWND__*) windowHandle, native);
+        }
+
+        /// <summary>
+        /// Stops sharing the window; the result is reported to the given callback, even when
+        /// other share calls with other callbacks are made before it arrives.
+        /// </summary>
         public unsafe void removeShare(IntPtr windowHandle, ShareStatusCallback callback)
         {
             util_cli.Logger.getInstance().debug("Conference::removeShare()", new Object[] { });
-            Module1.ShareStatusCallbackHolder_set((ShareStatusCallbackHolder*) ((byte*) this.m_shareStatusCallback + 4), callback);
-            Module1.Conference_removeShare(this.m_vcConference, (HWND__*) windowHandle, this.m_shareStatusCallback);
-        }
-
-        /// <summary>
-        /// Removes and frees every listener, then the callbacks and the native conference.
+            ConferenceShareStatusCallback* native = this.nativeShareStatusCallback(callback);
+            Module1.Conference_removeShare(this.m_vcConference, (HWND__*) windowHandle, native);
+        }
+
+        /// <summary>
+        /// Removes and frees every listener, then the callbacks, including every per-callback
+        /// share-status callback, and the native conference.
         /// </summary>
         public unsafe void releaseNative()
         {
@@ -137,6 +181,12 @@
             {
                 Module1.ConferenceGetAttendeeListCallback_deletingDestructor(this.m_getAttendeeListCallback, 1);
                 Module1.ConferenceShareStatusCallback_deletingDestructor(this.m_shareStatusCallback, 1);
+                // Values is only read here; the map is cleared once every entry has been freed.
+                foreach (IntPtr native in this.m_shareCallbackMap.Values)
+                {
+                    Module1.ConferenceShareStatusCallback_deletingDestructor((ConferenceShareStatusCallback*) native, 1);
+                }
+                this.m_shareCallbackMap.Clear();
                 Module1.Conference_delete(this.m_vcConference);
                 this.m_vcConference = null;
             }
